An observer asks AppNetworkState() for the network the app had before the message being received. That answer is wrong as soon as messages overlap: if another message reaches the same observer before the first is fully received, or the observer publishes one itself, the first is told the state before the newer one. A reconnection can then look like no change at all. Each message should get its own earlier state for as long as it is being received, including work it starts, and messages arriving together must not miss each other's state. Asked outside any receiving, the answer should stay that of the latest message.

The contract of AppNetworkState() is in its comment: the network state the app had before the message being received. The present code keeps that in one field, _networkStateBeforeMessage, which OnMessageArrived fills from _appNetworkState just before the state told by the message takes over. That is only right while an observer deals with exactly one message at a time, and nothing in the class guarantees that.

There are two ways for messages to overlap. The first is plain arrival. OnMessageArrived writes the field, then hands Receive to Task.Run and awaits it. When the publisher does not wait, which the class comment describes as the case without performWhileComposed, a second message can come in while the first Receive is still queued or halfway through. It writes the same field, and the first Receive reads whatever is there by then. Publishers that do wait can still be on different threads, so that mode is not safe either.

The second way is re-entry, and the existing comment already expects it: it speaks of a message published again while it is received, and says it finds the state unchanged. That holds for the inner message. The outer one, however, has its own earlier state overwritten by the inner one, and any later question it asks gets the inner answer.

Take an observer that starts at NetworkAccess.Internet and receives message A saying the app is offline, directly followed by message B saying Internet. Under the present lines A sets the field to Internet and the app's state to offline; B then sets the field to offline and the app's state to Internet. If the Receive for A only gets to run now, it is told offline, the same as what A itself says, so the loss of the connection looks like no change. Under the new lines A is told Internet and B is told offline, whichever runs first.

Now the re-entrant case: the app is offline and a message says Internet. Its Receive publishes the message again and afterwards asks for the earlier state. Today the inner arrival has set the field to Internet, so the outer call gets Internet and the reconnection has vanished. With the change the inner message is told Internet, as the comment promises, and the outer one still gets offline after the inner one is done.

The cleanest signature would be to pass the earlier state to Receive as an argument. I rule that out because Receive is public and virtual and is overridden elsewhere with its present two parameters; the observer that reloads services on reconnection and the one for application state changes both do so, and both call base.AppNetworkState() with no argument. Those calls have to keep compiling and should simply become correct.

Serialising messages with a semaphore around Receive is the other option the code suggests. It would fix plain overlap but break re-entry: an outer Receive that publishes to its own observer and waits would be waiting for a lock it holds itself. It would also delay messages that can be handled side by side today. The problem is where the value is kept, not that messages overlap, so I leave the overlap alone.

What fits is an AsyncLocal. OnMessageArrived is an async method, so a value it sets is carried into Task.Run and along the awaits of Receive, and does not leak back to whoever called the method. That last property is what makes re-entry work: the inner call sets its own value, and when it returns the outer flow still has the one it started with. The field is per instance rather than static, so that one observer publishing to another does not hand over its own earlier state.

That leaves the exchange itself. Reading _appNetworkState as the earlier state and then overwriting it are separate steps today, so two messages on two threads can both read the same old value, and the later one never learns what the earlier one told. I put both steps under a small lock in one private method that returns the earlier state. The lock covers only the assignments, never Receive, so it cannot hold up a handler or deadlock with a nested publish. A message that tells nothing of the network still leaves the app's state as it is and is told that state.

AppNetworkState() can also be asked when no message is being received, for instance by an override after its call to the base method has come back. Today that yields the state before the most recent message, or Internet if none has arrived. I keep exactly that in a separate field, renamed to say it is the last one, and use it only when the flow has no value of its own. One consequence deserves stating in the comment: work started in Receive and left running keeps the answer for its own message, even after newer ones have arrived. That is what such work should want.

The comments need care, since several would otherwise be misleading. The class summary should say that messages may overlap, the one on OnMessageArrived should say that the earlier state belongs to the message, and the one on Receive should tell implementers that they may ask at any time during the call rather than having to save the answer first. Exceptions from Receive keep their path, because the try block and the awaited Task.Run stay as they are.

A test should use a small observer whose Receive waits on a TaskCompletionSource before asking. Hold the first message, let a second one with another state arrive, release the first, and check that each was told its own earlier state. A second test should publish from within Receive and ask both before and after, expecting the same answer twice. A third should ask from outside after two messages and expect the state before the second, and one with a message that tells no network state should confirm that the following message is not affected by it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Messenger.Messages.Base;
 using FenvaRex.Mobile.Core.Messenger.Messages.Connectivity;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Subscribes to one message type between Start and Stop and hands each message to
     /// OnMessageArrived. With performWhileComposed the publisher waits for the handling; otherwise
-    /// the message is handled on the main thread without holding up the publisher.
+    /// the message is handled on the main thread without holding up the publisher. Messages may
+    /// overlap: one can arrive, or be published by the observer itself, while another is still
+    /// being received.
     /// </summary>
     public abstract class MessageObserver<TMessage> : IMessageObserver where TMessage : MvxMessage
     {
@@ -21,7 +24,18 @@
         private readonly bool _performWhileComposed;
         private MvxSubscriptionToken _subscriptionToken;
         private NetworkAccess _appNetworkState = NetworkAccess.Internet;
-        private NetworkAccess _networkStateBeforeMessage = NetworkAccess.Internet;
+        private NetworkAccess _lastNetworkStateBeforeMessage = NetworkAccess.Internet;
+
+        /// <summary>
+        /// Guards the two states above, which messages arriving on different threads share.
+        /// </summary>
+        private readonly object _networkStateLock = new object();
+
+        /// <summary>
+        /// The state before the message that the current flow receives; null outside of any receiving.
+        /// Kept per flow, so that overlapping messages do not overwrite each other's.
+        /// </summary>
+        private readonly AsyncLocal<NetworkAccess?> _networkStateBeforeMessage = new AsyncLocal<NetworkAccess?>();
 
         /// <summary>
         /// The screen an observer of the connection reports to.
@@ -80,19 +94,20 @@
 
         /// <summary>
         /// Hands the message to <see cref="Receive"/>, told whether it tells of the network; the network state it tells is the app's from
-        /// then on (a message published again while it is received finds the state unchanged). Receive runs off the publisher's context,
-        /// which waits for it, so that its awaits do not wait for that context; its failure is logged.
+        /// then on (a message published again while it is received finds the state unchanged). The state the app had before belongs to
+        /// this message: others that arrive before it is received do not change what <see cref="AppNetworkState"/> answers for it.
+        /// Receive runs off the publisher's context, which waits for it, so that its awaits do not wait for that context; its failure
+        /// is logged.
         /// </summary>
         protected virtual async Task OnMessageArrived(TMessage messageToHandle)
         {
             // A change of the application's state tells the network it has then, as a change of the connection does.
             var networkState = (messageToHandle as InternetConnectionChangedMessage)?.NetworkState
                 ?? (messageToHandle as ApplicationStateChangedMessage)?.NetworkState;
-            _networkStateBeforeMessage = _appNetworkState;
-            if (networkState != null)
-            {
-                _appNetworkState = networkState.Value;
-            }
+
+            // Holds for this call and what it starts; the flow that called keeps its own value, also when it is
+            // itself receiving a message.
+            _networkStateBeforeMessage.Value = ExchangeAppNetworkState(networkState);
 
             try
             {
@@ -106,13 +121,46 @@
 
         /// <summary>
         /// Receives a given message; <paramref name="messageObservingEventNetWork"/> says whether it tells of the network.
+        /// <see cref="AppNetworkState"/> may be asked at any time meanwhile, also after an await or after publishing in turn:
+        /// it answers for this message throughout.
         /// </summary>
         public virtual Task Receive(TMessage message, bool messageObservingEventNetWork) => Task.CompletedTask;
 
         /// <summary>
-        /// The network state the app had before the message being received (the app starts connected).
+        /// The network state the app had before the message being received (the app starts connected). Work started while
+        /// receiving a message keeps the answer for that message. Outside of any receiving it is the state before the
+        /// message that arrived last.
         /// </summary>
-        protected NetworkAccess AppNetworkState() => _networkStateBeforeMessage;
+        protected NetworkAccess AppNetworkState()
+        {
+            var networkStateBefore = _networkStateBeforeMessage.Value;
+            if (networkStateBefore != null)
+                return networkStateBefore.Value;
+
+            lock (_networkStateLock)
+            {
+                return _lastNetworkStateBeforeMessage;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given network state, if any, the app's and returns the one the app had until then. Both happen in
+        /// one step, so that of two messages arriving together the later finds the state the earlier told.
+        /// </summary>
+        private NetworkAccess ExchangeAppNetworkState(NetworkAccess? networkState)
+        {
+            lock (_networkStateLock)
+            {
+                var networkStateBefore = _appNetworkState;
+                _lastNetworkStateBeforeMessage = networkStateBefore;
+                if (networkState != null)
+                {
+                    _appNetworkState = networkState.Value;
+                }
+
+                return networkStateBefore;
+            }
+        }
 
         private async Task HandleAsync(TMessage message)
         {
